The currency average only ever covers everything fed in since the last reset. An expression that needs a moving average, such as the mean of the last seven counted amounts, cannot get one, because old amounts never leave the sum. Callers should be able to ask, when they create the unit, for an average over a fixed number of the most recent counted values. Skipped nulls and zeros must not use up a place. Until enough values have arrived, average those present. Reject a size below one. Units created the existing ways must behave as today.

The unit holds a running sum in total and a number of inputs in count, and the header comment says GetResult divides one by the other lazily. Everything that passes the skipping rules goes through the same two steps at the end of statistic: count goes up by one and the amount is added to total. Nothing there takes an amount out again, so the only way to forget an old value is reset, which forgets all of them at once.

That makes a moving average impossible to get from this class. A caller could reset and feed the last few rows again before each read, but then it has to keep those rows itself and repeat the null and zero rules to know which ones count. Those rules belong to this unit, so the memory of recent values belongs here too.

Three inputs make the gap concrete. If I feed 10, 20 and 60 today, total is 90 and count is 3, so the average is 30. Someone who wants the average of the last two amounts expects 40. With a window of two, the third input pushes 10 out, total becomes 80, count stays at 2, and the result is 40.

The natural place to choose the window is construction, next to the two flags that already shape what is averaged. I add a third constructor that takes both flags and a size, and chain it to the two-flag one so the flag handling stays in one place. The program already builds this unit with both flags true and with both flags false. Those calls keep binding to the existing constructor, which leaves the window array null.

A null array is the switch between the two behaviours. When it is null, statistic performs exactly the count and total steps it performs now, in the same order. I prefer that to treating the unlimited case as a very large window, because an unlimited average has no reason to store its inputs, and a report over many rows would suddenly hold every amount in memory.

For the storage I use a plain decimal array as a ring, with an index for the next slot to write. A queue would also work, but the array needs no further collection type, and once the ring is full the slot about to be overwritten is always the oldest one. The cost is that the whole array is allocated up front, so a huge window reserves its memory immediately. Windows for a moving average are probably small, so I accept that.

The tempting shortcut is to subtract the value that leaves from total and add the one that arrives. I decide against it because decimal carries scale and has limited precision. Take a window of two fed 1.50, 2 and 4. Subtracting leaves a total of 6.00 and an average of 3.00, while a fresh unit fed just 2 and 4 gives 3. The numbers are equal, yet their text forms can differ.

Precision is the more serious side of the same problem. If a very large amount and a tiny one share the sum, the addition can round the tiny one away, and subtracting the large one later does not bring it back. The average would then stay wrong after the large amount has left. Adding up the ring again whenever it is full avoids both effects, at the cost of one pass over the window per counted input.

I add the ring up starting from the oldest value, which is the slot the index points to after it has advanced. The sum is then built in the same order as in a fresh unit fed only those values, so even the rounding matches. While the ring is still filling there is nothing to drop, and the method simply counts and adds as the unlimited path does.

A partly filled window needs a definite meaning. I average what is there: with a window of three, feeding 10 and 20 gives 15. Returning null until the window fills would be another reasonable convention, but it would leave the first rows blank and differ from how the unit treats a short input now. The comment on GetResult states the choice, since a caller would otherwise have to guess.

Skipped values need no special handling. The slide happens at the point where the unit increments its count today, after the early returns, so an ignored null or zero never reaches the ring and never pushes anything out. With zeros ignored and a window of two, feeding 2, 0 and 4 keeps 2 and 4 and gives 3. With zeros counted, the same input keeps 0 and 4 and gives 2.

For reset, the index has to go back to the start together with count and total. The old amounts can stay in the array: the ring is added up only when count has already reached its length, and by then every slot has been written since the reset. The window size itself survives, because it is part of how the unit is configured, just like the two flags.

A size of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Treating zero as no window is an option, but a size computed wrongly would then silently turn a moving average into an overall one. That exception type is why the file gains a using for System. A window of one is valid and simply returns the latest counted value.

Tests should pin the 10, 20, 60 case both with a window of two and without any window, a partly filled window, and the zero-skipping case above. They should also feed 1.50, 2 and 4 and compare the text of the result with that of a fresh unit. I would read the result between inputs, so that a stale cached value shows up, and run a second, shorter sequence after reset to show that nothing from the first leaks in. Sizes of zero and minus one should throw.

@@ -2,8 +2,10 @@
  * Computes a decimal average of the values fed to statistic, skipping nulls by default and zeros
  * when asked, and exposes it through both StatUnit and DataReader. statistic keeps a running total
  * and count and clears the cached result, and GetResult divides lazily and caches the value until
- * the next input or reset.
+ * the next input or reset. A unit created with a window size averages only that many of the most
+ * recently counted values, which makes it a moving average.
  */
+using System;
 using com.miletra.expression.data;
 using com.miletra.expression.common;
 
@@ -16,13 +18,25 @@
 		private int count = 0;
 		private AbstractData result = null;
         /// <summary>
-        /// Running sum. With the default settings, feeding 2, null, 0 and 4 gives a total of 6 over
+        /// Running sum of the values in the average: every counted value, or only those still in
+        /// the window when there is one.
+        /// With the default settings, feeding 2, null, 0 and 4 gives a total of 6 over
         /// a count of 3, so GetResult yields 2; when zeros are ignored it yields 3.
         /// </summary>
         private decimal total = 0;
 		
 		private bool _ignoreNull;
 		private bool _ignoreZero;
+
+		/// <summary>
+		/// Ring of the most recently counted values, or null when the average covers every value.
+		/// </summary>
+		private decimal[] _window = null;
+
+		/// <summary>
+		/// Slot of _window that is written next. Once the ring is full it holds the oldest value.
+		/// </summary>
+		private int _next = 0;
 
 		/// <summary>
 		/// 缺省忽略null,统计0,参与运算
@@ -42,6 +56,24 @@
 		{
 			_ignoreNull = ignoreNull;
 			_ignoreZero = ignoreZreo;
+		}
+
+		/// <summary>
+		/// Moving average over the most recently counted values. Ignored values take no place in
+		/// the window.
+		/// </summary>
+		/// <param name="ignoreNull">为true忽略null</param>
+		/// <param name="ignoreZreo">为true忽略0</param>
+		/// <param name="windowSize">number of values to average, at least 1</param>
+		public CurrencyAvgUnit(bool ignoreNull, bool ignoreZreo, int windowSize)
+			: this(ignoreNull, ignoreZreo)
+		{
+			if (windowSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("windowSize");
+			}
+
+			_window = new decimal[windowSize];
 		}
 		#endregion
 
@@ -63,6 +95,7 @@
 		
 		/// <summary>
 		/// 得到结果
+		/// Until a window is full, this is the average of the values counted so far.
 		/// </summary>
 		public AbstractData GetResult()
 		{
@@ -90,6 +123,8 @@
 		{
 			count = 0;
             total = 0;
+			// Old values may stay in the ring: it is summed only after every slot is rewritten.
+			_next = 0;
 			result = null;
 		}
 
@@ -108,8 +143,16 @@
 				return;
 			}
 
-			count++;
-            total = decimal.Add(total, data.AsCurrency);
+			if (_window != null)
+			{
+				slide(data.AsCurrency);
+			}
+			else
+			{
+				count++;
+				total = decimal.Add(total, data.AsCurrency);
+			}
+
 			result = null;
 		}
 		
@@ -121,6 +164,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts a value into the window, pushing out the oldest one when the window is full.
+		/// </summary>
+		private void slide(decimal value)
+		{
+			_window[_next] = value;
+			_next = (_next + 1) % _window.Length;
+
+			if (count < _window.Length)
+			{
+				count++;
+				total = decimal.Add(total, value);
+				return;
+			}
+
+			// Sum again from the oldest value on. Subtracting the value that left would keep its
+			// scale and any rounding it caused in the total.
+			total = 0;
+			for (int i = 0; i < _window.Length; i++)
+			{
+				total = decimal.Add(total, _window[(_next + i) % _window.Length]);
+			}
+		}
+
 		public AbstractData readData()
 		{
 			return GetResult();
